Issue.ForProfile runs once for every issue whenever per-profile copies of a series listing or reader view are built, so it sits on a hot path. Today each call does avoidable work. It converts Length twice and walks the page range twice. It allocates LINQ iterators and closures for the progress lookup and for both URL lists. It also creates two empty lists in the new copy only to throw them away. The copies should come out exactly as they do now: same URLs, same order, same progress and the same exceptions. They should simply cost less to build.

ForProfile starts with `new Issue()`, which runs the property initializers and so allocates two empty `List<string>` instances for PagesUrls and PagesThumbnailsUrls. It then calls CopyPropertiesTo. It looks up the profile's progress with `ProfileRelations.Where(...).Select(...).FirstOrDefault()` and sets the preview URL. Finally it builds the two URL lists, each from its own `Enumerable.Range(1, Convert.ToInt32(this.Length)).Select(...).ToList()`. Both initializer lists are always replaced by that final step, so every call pays for two allocations nobody ever sees.

The other costs add up in the same way. The progress lookup allocates a closure over `profile`, two delegates and two iterator objects, just to find the first matching relation. Each URL list needs its own closure, delegate and range iterator. Length is read and converted twice. None of this is expensive on its own, but the method runs once per issue per listing. A series with a few hundred issues multiplies these allocations by that count on every request.

To get rid of the wasted lists I move their initialization out of the property initializers and into the constructor. The public parameterless constructor chains to a private `Issue(bool initializePageLists)` with `true`. That constructor assigns `[]` to both lists, so `new Issue()` and object initializers such as `new Issue { FullPath = ... }` behave exactly as before. Any serializer or persistence mapper that instantiates through the public parameterless constructor also still gets two empty lists. ForProfile calls the private constructor with `false`, so the copy starts with no lists at all. Both are assigned unconditionally later in the same method. I chose a flag on a private constructor over a different default because callers that create issues normally must keep getting non-null empty lists.

I do not fill the copy's lists in place. CopyPropertiesTo probably copies every settable property, and that may include PagesUrls and PagesThumbnailsUrls. If so, the copy would briefly hold references to the source issue's own lists, and adding to them would corrupt the source. So I build two local lists and assign them at the end, as the present code does. The copied references, if any, are simply overwritten.

For the URLs, I convert Length once into a local `pageCount`. I create both lists with that capacity and fill them in one `for` loop from 1 to `pageCount` inclusive, adding the page URL and then the thumbnail URL for each page number. Each list gets exactly the same entries in the same order as before. The only difference is that calls to StreamsController.GetIssuePageUrl now alternate between the two stream types instead of running all pages first and then all thumbnails. That helper is probably a pure string builder, so the interleaving cannot be observed. The profile identifier and issue id are read into locals once rather than inside the lambdas on every element.

The progress lookup becomes a `foreach` over ProfileRelations that breaks on the first relation whose ProfileId equals `profile.Id`. The comparison is the same one the lambda used. FirstOrDefault returned the default value when nothing matched, and that default overwrote whatever CopyPropertiesTo had copied. To keep that, I assign `returnValue.Progress = default;` before the loop, so an unmatched profile still gets the default and not the source issue's progress.

Take an example. Length is 3, the profile is identified by "p" and the issue id is "i7". Today the copy gets three page URLs for pages 1, 2 and 3 and three thumbnail URLs for the same pages. Along the way it allocates two throwaway lists, a closure and four iterator-side objects for the progress lookup, and a closure, delegate and range iterator per list. After the change the copy holds the same three and three URLs. Both lists are sized to 3 up front, and none of the intermediate objects are created.

With Length 0, `pageCount` is 0 and the loop body never runs. Both lists come out empty, matching what `Enumerable.Range(1, 0)` produced. If Length can be null, `Convert.ToInt32` still yields 0 as before, because the conversion call itself is unchanged.

The failure cases need care. A Length beyond the int range still makes `Convert.ToInt32` throw OverflowException. The conversion now happens once, at the same point in the method, after CopyPropertiesTo, the progress lookup and the preview URL. A negative Length used to make `Enumerable.Range` throw ArgumentOutOfRangeException. Now `new List<string>(pageCount)` throws ArgumentOutOfRangeException at that same point, so the exception type is the same and only the parameter name in the message differs. Length is a page count and is probably never negative in practice.

I considered generating the URLs lazily on first access instead of eagerly. That would change when GetIssuePageUrl runs relative to later mutations of the copy, and it would complicate serialization of these response-only properties. Pre-sizing and a single pass keep the semantics identical. I also left ReorgMode, Scraped and BaseUrl alone. They are cheap expressions, and nothing suggests they sit in a loop the way ForProfile does.

I need to update the comment above the URL construction. It still holds that pages run from 1 to Length, that 0 gives empty lists and that an oversized Length throws OverflowException. It now also notes that both lists are filled in one pass and why they are built as fresh locals rather than filled in place.

A test should pin down that ForProfile on an issue with Length 3 yields three page and three thumbnail URLs in page order, identical to the current output. It should check that Length 0 yields two empty, non-null lists, and that a profile without a matching relation gets default progress even when the source issue's Progress is set. It should also check that `new Issue()` still exposes empty, non-null PagesUrls and PagesThumbnailsUrls, and that calling ForProfile leaves the source issue's own lists untouched.

@@ -33,14 +33,25 @@
 {
     [PersistIgnore]
     private const string _BaseUrlTemplate = "comiclibrary/series/{0}/issues/{1}";
-    public Issue()
+    public Issue() : this(true)
     {
     }
 
+    // ForProfile passes false because it always assigns both page lists itself, so allocating
+    // empty ones here would only produce garbage on that hot path.
+    private Issue(bool initializePageLists)
+    {
+        if (initializePageLists)
+        {
+            this.PagesUrls = [];
+            this.PagesThumbnailsUrls = [];
+        }
+    }
+
     [PersistIgnore]
-    public List<string> PagesUrls { get; set; } = [];
+    public List<string> PagesUrls { get; set; }
     [PersistIgnore]
-    public List<string> PagesThumbnailsUrls { get; set; } = [];
+    public List<string> PagesThumbnailsUrls { get; set; }
 
     [PersistIgnore]
     public string BaseUrl
@@ -100,15 +111,35 @@
 
     public Issue ForProfile(Profile profile)
     {
-        var returnValue = new Issue();
+        var returnValue = new Issue(initializePageLists: false);
         this.CopyPropertiesTo(returnValue);
-        returnValue.Progress = this.ProfileRelations.Where(o => o.ProfileId == profile.Id).Select(o => o.Progress).FirstOrDefault();
+        // First matching relation wins; without one the progress is reset to its default.
+        returnValue.Progress = default;
+        foreach (var relation in this.ProfileRelations)
+        {
+            if (relation.ProfileId == profile.Id)
+            {
+                returnValue.Progress = relation.Progress;
+                break;
+            }
+        }
         returnValue.PreviewImageUrl = StreamsController.GetPreviewImageUrl(profile.IdentifiedBy, BaseTypes.Issue, returnValue.Id);
         // Page numbers run from 1 to Length, so a Length of 3 gives pages 1, 2 and 3, and a Length
-        // of 0 gives an empty list. Convert.ToInt32 throws OverflowException if Length is beyond
-        // the int range.
-        returnValue.PagesUrls = Enumerable.Range(1, Convert.ToInt32(this.Length)).Select(x => StreamsController.GetIssuePageUrl(profile.IdentifiedBy, returnValue.Id, StreamTypes.Page, x)).ToList();
-        returnValue.PagesThumbnailsUrls = Enumerable.Range(1, Convert.ToInt32(this.Length)).Select(x => StreamsController.GetIssuePageUrl(profile.IdentifiedBy, returnValue.Id, StreamTypes.PageThumbnail, x)).ToList();
+        // of 0 gives empty lists. Convert.ToInt32 throws OverflowException if Length is beyond
+        // the int range. Both lists are sized up front and filled in one pass, then assigned,
+        // so lists copied from this issue are never modified.
+        var pageCount = Convert.ToInt32(this.Length);
+        var identifiedBy = profile.IdentifiedBy;
+        var issueId = returnValue.Id;
+        var pagesUrls = new List<string>(pageCount);
+        var pagesThumbnailsUrls = new List<string>(pageCount);
+        for (var page = 1; page <= pageCount; page++)
+        {
+            pagesUrls.Add(StreamsController.GetIssuePageUrl(identifiedBy, issueId, StreamTypes.Page, page));
+            pagesThumbnailsUrls.Add(StreamsController.GetIssuePageUrl(identifiedBy, issueId, StreamTypes.PageThumbnail, page));
+        }
+        returnValue.PagesUrls = pagesUrls;
+        returnValue.PagesThumbnailsUrls = pagesThumbnailsUrls;
         return returnValue;
     }
 }
